Once one executable in a client folder passes the runtime check, any other executable in that folder is treated as ready for the rest of the session without being checked. Each one should get its own check, so that a missing runtime is found and installed before launch.

Ensure takes a folder and an exe and hands both to Missing, but it remembers success by clientFolder alone. The answer it stores is really about the pair: the comment above it promises that the folder's EXE and every DLL in it will activate. A later call with the same folder and a different exe meets ready.Contains(clientFolder) and returns before Missing ever sees the new file.

Take C:\Games\Client holding First.exe and Second.exe, where only the second needs the missing runtime. Today Ensure for First.exe adds C:\Games\Client to the set, and Ensure for Second.exe then returns at once, so nothing gets installed and the launch probably fails with Windows' own error. With the exe as the key, the first call stores C:\Games\Client\First.exe. The second call finds no C:\Games\Client\Second.exe, so Missing runs and InstallVc2005 follows. Repeating either call after it has passed still returns immediately.

The exe path is enough of a key because the caller in ClientProfile derives the folder from that same path with Path.GetDirectoryName, so one exe always comes with one folder. Keeping the folder set and adding a second set for executables would avoid looking at the DLLs again, but it means two pieces of state to keep in step for a small saving. I accept that a second exe in a folder repeats the DLL check once.

Both places that record success have to use the new key, the early one and the one after the recheck; otherwise an exe that passes only after an install would be checked again on its next launch. The comparer still ignores case, and a differently written path still only costs another check. The comments that speak of remembered folders become false and need to follow. A test should pin down that a good exe does not vouch for a bad neighbour in the same folder, and that a second call for the same exe does no new check.

@@ -2,9 +2,9 @@
  * Checks whether a client folder's executable and DLLs can get their side-by-side activation
  * contexts. When one can't, it downloads, hash-verifies and silently runs the Visual C++ 2005 SP1
  * redistributable, then checks again. Ensure is the entry point: it holds one lock over the whole
- * check-install-recheck sequence, so concurrent calls don't install twice. It records folders that
- * passed in a session-wide set, so a passed folder isn't checked again. Progress goes to a log
- * file under local application data.
+ * check-install-recheck sequence, so concurrent calls don't install twice. It records executables
+ * that passed in a session-wide set, so a passed executable isn't checked again. Progress goes to
+ * a log file under local application data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,22 @@
         const string Vc2005Sha256 = "8648C5FC29C44B9112FE52F9A33F80E7FC42D10F3B5B42B2121542A13E44ADFD";
 
         /// <summary>
-        /// The set is keyed by the folder string exactly as passed, ignoring case. The same folder
-        /// written differently, for example with a trailing backslash, is checked again.
+        /// The set is keyed by the executable's path exactly as passed, ignoring case. Executables
+        /// that share a folder are separate entries, since one passing says nothing about another.
+        /// The same path written differently, for example with forward slashes, is checked again.
         /// </summary>
         static readonly HashSet<string> ready = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static readonly object gate = new object();
 
         // Makes sure a client folder's EXE - and every DLL in it - will
-        // activate, installing what's missing. Remembers good folders for the
+        // activate, installing what's missing. Remembers good EXEs for the
         // rest of the session. Throws with a human sentence otherwise.
         public static void Ensure(string clientFolder, string exe) {
             lock (gate) {
-                if (ready.Contains(clientFolder)) return;
+                if (ready.Contains(exe)) return;
                 string missing = Missing(clientFolder, exe);
                 if (missing == null) {
-                    ready.Add(clientFolder);
+                    ready.Add(exe);
                     return;
                 }
                 Log(Path.GetFileName(missing) + " needs a runtime that isn't installed; installing Visual C++ 2005 SP1.");
@@ -57,7 +58,7 @@
                 if (afterward != null)
                     throw new InvalidOperationException("This game needs a Microsoft Visual C++ runtime that isn't working on this PC (" +
                         Path.GetFileName(afterward) + "). Restart your PC and try again; if it still happens, reinstall TalriVia.");
-                ready.Add(clientFolder);
+                ready.Add(exe);
             }
         }
 
